After a shop apply bill is edited or deleted, the list refreshes and the selection jumps back to the first bill, so anyone working down a long list loses their place each time. Please keep it. After an edit, the same bill should stay selected with its refreshed details, or, if it no longer matches the filter, whatever bill now sits at its position. After a delete, the bill that moves into the freed position should be selected, or the last one if the deleted bill was at the end. An ordinary query should still select the first bill.

Both the edit path and the delete path finish by calling ShopApplyQuerycommand(null). That method replaces ShopApplyMasterList with a fresh collection and, when it has rows, always assigns ShopApplyMasterList[0] to SelectedShopApplyMaster before rebuilding the details. Nothing about the bill the user was on reaches the query, so the place is lost by construction. For a first search that default is sensible; for a refresh that merely reflects the user's own change it is not.

The old model object cannot simply be assigned back as the selection. The refresh builds the list from the new result, so the previously selected object is probably not an element of it, and its DetailList may be stale. What identifies the bill across two results is billid, so I look for the new row with the same billid and select that one. The details and total then come from the refreshed data, because ShopApplyMasterSelectionChangedcomand still runs straight after the selection is set.

The query needs two hints: which bill to keep, and which row to use if there is none to keep. I could smuggle them through the object parameter of ShopApplyQuerycommand, but that is the command's parameter, and a view may bind something to it. A field set before the call and cleared afterwards would also work, yet the early returns for offline or a failed query make it easy to leave a stale value behind. A private method with two explicit arguments avoids both, and the command becomes a thin call to it with null and 0, which gives the first row as today.

Take five bills with the fourth selected, and an edit that is confirmed. Under the present lines the refreshed list comes back and row index 0 is selected. Under the new lines the edited bill and its index 3 are remembered before the dialog opens, and the refreshed row with the same billid is selected wherever it now sits, even if the result arrives in another order. If the edit moves the bill outside the filter and four rows remain, no billid matches and index 3 is used, which is the last of the four.

Deletion has no bill to keep, so it passes null and only the position. Deleting the fourth of five passes index 3, and in the four remaining rows that is the bill which used to be fifth. Deleting the fifth passes index 4, which would be out of range in a list of four, so the index is limited to Count - 1 and gives 3. Deleting the only bill leaves an empty result, and the existing else branch still clears the selection. IndexOf can also return -1 if the selected object is somehow not in the list; the lower limit of 0 turns that into the first row.

Timing matters here. Replacing ShopApplyMasterList may cause a bound grid to write its own selection back, probably null, so reading SelectedShopApplyMaster inside the query after the replacement would be unreliable. Both callers therefore work out their hints before the query starts. In the delete path the index is an argument, so it is evaluated while the old list and old selection are still in place, after the log entry has taken its billno.

One limit is worth knowing: the index is the position in the underlying collection. If the grid lets users sort by a column header, the row chosen after a delete may not be the visual neighbour. The billid match after an edit is unaffected. The constructor is untouched, so the view that creates this class with no arguments keeps working, and the comments that promise the first row need to describe the new rule.

Tests should pin down an edit in the middle with a reordered result, an edit that drops out of the filter, deletes in the middle, at the end and of the only bill, and a plain query that still lands on the first row. Each should also check that ShopApplyTotalQty belongs to the selected bill. It also still has to be checked that the edit dialog leaves billid alone on the master it receives, since the match relies on it.

@@ -3,7 +3,8 @@
  * detail lines and total quantity of the selected bill, and lets the user create, edit,
  * auto-generate, delete and print bills. The constructor wires each command, loads the store list,
  * decides whether price columns show and sets the default filter. A query replaces the master
- * list, selects its first row and then calls the selection-changed command to rebuild the detail
+ * list, selects its first row (after an edit the same bill, after a delete the row that took its
+ * place) and then calls the selection-changed command to rebuild the detail
  * list. Each dialog that closes with true, and each successful delete, re-runs the query so the
  * grid reflects the change.
  */
@@ -310,12 +311,15 @@
                 return;
             }
 
-            // Passes the selected master so the dialog edits that bill.
-            BillShopApplyMain win = new BillShopApplyMain(SelectedShopApplyMaster);
+            // Passes the selected master so the dialog edits that bill. The bill and its position
+            // are remembered so that the refresh can select it again.
+            t_shop_apply_master_Model editedMaster = SelectedShopApplyMaster;
+            int editedIndex = ShopApplyMasterList.IndexOf(editedMaster);
+            BillShopApplyMain win = new BillShopApplyMain(editedMaster);
             var dialogResult = win.ShowDialog();
             if (dialogResult != null && (bool)dialogResult == true)
             {
-                ShopApplyQuerycommand(null);
+                QueryApplyList(editedMaster, editedIndex);
             }
         }
 
@@ -369,10 +373,21 @@
             // Logged before the query because the refresh replaces SelectedShopApplyMaster, and
             // the billno must come from the deleted bill.
             ClientSynBusiness.SynSysLog("PC要货单", "删除要货单 单据号:[" + SelectedShopApplyMaster.billno + "]");
-            ShopApplyQuerycommand(null);
+            // The bill that moves into the deleted bill's position becomes selected.
+            QueryApplyList(null, ShopApplyMasterList.IndexOf(SelectedShopApplyMaster));
         }
 
         private void ShopApplyQuerycommand(object obj)
+        {
+            QueryApplyList(null, 0);
+        }
+
+        /// <summary>
+        /// Runs the query and selects the bill with the billid of keepMaster. When keepMaster is
+        /// null or its bill is not in the result, the row at fallbackIndex is selected instead,
+        /// limited to the rows that exist.
+        /// </summary>
+        private void QueryApplyList(t_shop_apply_master_Model keepMaster, int fallbackIndex)
         {
             if (!Program.systemParam.IsOnline)
             {
@@ -398,12 +413,18 @@
             // result.Data is cast to List<t_shop_apply_master_Model>, the type this method expects
             // GetApplyList to return.
             ShopApplyMasterList = ((List<t_shop_apply_master_Model>)result.Data).ToObservableCollection();
-            // The first row becomes selected, or the selection is cleared when the result is
-            // empty. Either way the detail list and total are rebuilt explicitly, because setting
-            // the selection does not do it.
+            // The kept bill or the fallback row becomes selected, or the selection is cleared when
+            // the result is empty. Either way the detail list and total are rebuilt explicitly,
+            // because setting the selection does not do it.
             if (ShopApplyMasterList.Count > 0)
             {
-                SelectedShopApplyMaster = ShopApplyMasterList[0];
+                t_shop_apply_master_Model master = null;
+                if (keepMaster != null)
+                {
+                    master = ShopApplyMasterList.FirstOrDefault(c => c.billid == keepMaster.billid);
+                }
+                int index = Math.Max(0, Math.Min(fallbackIndex, ShopApplyMasterList.Count - 1));
+                SelectedShopApplyMaster = master ?? ShopApplyMasterList[index];
                 ShopApplyMasterSelectionChangedcomand(null);
             }
             else
